The plate tension yield check works in one direction only: given a plate, it gives the strength. When the demand is too high, nothing says how much plate would be enough, so the designer has to invert the formula by hand or guess and rerun. The check should also give the thickness, the length and the number of plates that would carry the demand, each with the other two held as they are. Thickness and length should also be available rounded up to a chosen increment. With no tension demand, the required sizes are zero. Existing results stay as they are.

The constructor multiplies Fy, Length, Thickness and PlateCount into NominalCapacity, sets Phi to 0.9, and the class then exposes those inputs next to Ru. That covers the question of whether a given plate is strong enough. It does not cover the question that follows a failed check, which is how much plate would do. The formula is simple enough to invert by hand, but then every person or calling design routine that wants the answer has to repeat the factor and the plate count correctly.

The useful property of this capacity is that it is a plain product. Doubling the thickness, the length or the plate count doubles the strength. So the size that just carries the demand is the present size times Demand over Strength, whichever of the three I solve for. One small private helper, ScaleToDemand, can serve all three, and the three public properties only choose what to pass in.

The other obvious route is to divide the demand by 0.9 times Fy times the two remaining dimensions, written out once per property. I don't like that because it states the resistance factor and the formula again in three places, and they can drift from the constructor. Scaling from Strength uses the number the check is judged by. BoltedPlateTensionYieldLS derives from this class, and if it adjusts Phi or the capacity by a constant factor, the scaled sizes follow along. They stop being right only if the capacity is no longer proportional to the dimensions, so I state that dependency in the comment beside NominalCapacity.

Direction of load matters here. The header says the check applies only to positive demand while the demand is stored as a magnitude either way. If I divided Demand by Strength blindly, a compression of 50 would yield a required thickness for 50 of tension, which is nonsense for this limit state. ScaleToDemand therefore looks at Applies first and returns zero when the check is off. Zero reads correctly: tension yielding asks for no plate at all.

The second special case is a plate with no strength, for example because a length of zero is passed. Scaling cannot find an answer from a product that is already zero, and zero divided by zero would give NaN. Returning zero would be worse, since it would look as if no plate were needed. I return positive infinity, which no real plate can satisfy. For the plate count, an integer property cannot hold infinity, and casting it gives an unspecified value, so I saturate at int.MaxValue.

Take the plate from the constructor comment: Fy of 36, length 10, thickness 0.5 and two plates, so a nominal capacity of 360 and, with phi of 0.9, a strength of 324. Suppose the demand is 500. Today the object reports 324 against 500 and stops there. With the new members, the required thickness is 0.5 times 500 over 324, about 0.772, the required length is about 15.43, and the required plate count is 3.09 rounded up to 4. Four plates give 648, while three would give only 486, so the count is the smallest that works.

The exact thickness is rarely something one can order, so I also want a rounded form. I make it a method taking the increment, because the sensible step depends on the unit system and the shop, and a limit state class should not decide that. For the same example, an increment of 0.0625 turns 0.772 into 0.8125, which gives a strength of 526.5. One step lower, 0.75, gives 486 and falls short. The length with an increment of 0.25 becomes 15.5, for a strength of 502.2.

Rounding up has a well-known trap. A plate that is exactly enough can come out of the division a hair above a whole number of steps, and a bare Math.Ceiling would then demand one step or one plate more. I shrink the step count by a relative 1e-9 before taking the ceiling. That is far below anything meaningful in a plate strength, yet well above double rounding noise. Because the slack is relative, a tiny positive demand still rounds up to one step and never down to zero.

An increment of zero or less makes no sense. The constructor already treats its plate count with Debugging.AssertCondition, so I use the same check with a message of its own. I keep it in the shared rounding helper so that the thickness and length methods cannot differ. The plate count passes a fixed increment of one through the same helper and gets the same tolerance.

Now the smaller demand. An existing unit test builds exactly this plate with a demand of 100 and expects 324 for PhiTimesCapacity. The required thickness there is about 0.154, the length about 3.09 and the count 1. I deliberately let the values fall below the present plate instead of clamping them at the current size. An oversized plate is as useful to know about as an undersized one, and a caller who only wants increases can compare with Thickness, Length or PlateCount directly.

Length needs a word of caution. The class can carry a Whitmore message, so the length passed in is probably sometimes a Whitmore effective width and not the physical width of the plate. In that case the required length is an effective width too, and widening the plate alone may not reach it. The class has no geometry from which to convert one into the other, so I say this in the property's documentation and do not pretend to solve it.

For display, the thickness and length properties take the same unit and format attributes as the dimensions they correspond to, and the count gets only a display name, as PlateCount does. I leave the report templates alone. Whether anything enumerates every public property by reflection still has to be checked, as does how the formatter treats infinity; the latter arises only for a plate without strength.

Compatibility is simple. The constructor signatures, the capacity calculation and the existing properties keep their behaviour, so the double angle designs that read PhiTimesCapacity get the same numbers. The values are computed on request from Applies, Demand and Strength, which avoids depending on the order of assignments in the constructor. The derived bolted class should be checked for members that already use one of the new names, though a clash would probably only produce a hiding warning.

Tests should pin the demand of 500 with all three exact results, the rounded 0.8125 and 15.5, and the count of 4. A demand of 324 should keep two plates and a rounded thickness of 0.5, which guards the tolerance. A demand of zero and one of −50 should give zero for every required size. Finally, a zero length should give infinity for the thickness and int.MaxValue for the count, and the existing expectation of 324 should continue to hold.

@@ -3,7 +3,8 @@
  * thickness times plate count, with phi 0.9, and the properties expose those inputs plus the
  * resulting strength for the report. The check applies only to positive demand, yet the demand is
  * stored as a magnitude either way. An optional Whitmore message is carried through to WhitmoreMsg
- * unchanged.
+ * unchanged. The check also works backwards from the demand: it gives the thickness, the length or
+ * the plate count that would just carry it while the other two stay as they are.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -48,6 +49,10 @@
     private readonly double length;
     readonly string element;
     readonly string whitmoreMsg;
+
+    // Relative slack used when a required size is rounded up, so that floating point noise does not
+    // push a plate that is exactly enough to the next increment.
+    private const double ROUND_UP_TOLERANCE = 1e-9;
 
 
     public PlateTensionYieldLS(string element, double fy, double t, double length,
@@ -77,6 +82,8 @@
       // This reads the Fy, Length, Thickness and PlateCount properties, so their fields must be
       // assigned above it. Example: Fy = 36, length 10, t = 0.5 and two plates give 36·10·0.5·2 =
       // 360. The capacity is computed even when the check does not apply.
+      // The required sizes scale the plate by Demand / Strength. That holds only while the capacity
+      // is proportional to the length, the thickness and the plate count.
       NominalCapacity = Fy * Length * Thickness * PlateCount;
       Phi = 0.9;
       CodeText = "Plate Tension Yielding";
@@ -101,6 +108,30 @@
         return thickness;
       }
     }
+    /// <summary>
+    /// Thickness of each plate that just carries the demand with the present length and plate count.
+    /// Zero when the check does not apply.
+    /// </summary>
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    [DisplayName("Required Thickness")]
+    public double RequiredThickness
+    {
+      get
+      {
+        return ScaleToDemand(Thickness);
+      }
+    }
+
+    /// <summary>
+    /// RequiredThickness rounded up to a multiple of the increment, which is in the same units as
+    /// Thickness.
+    /// </summary>
+    public double RequiredThicknessRoundedTo(double increment)
+    {
+      return RoundUpToIncrement(RequiredThickness, increment);
+    }
+
     [DisplayName("Plate Count")]
     public int PlateCount
     {
@@ -110,6 +141,20 @@
       }
     }
 
+    /// <summary>
+    /// Smallest number of plates of the present length and thickness that carries the demand. Zero
+    /// when the check does not apply, int.MaxValue when no number of such plates is enough.
+    /// </summary>
+    [DisplayName("Required Plate Count")]
+    public int RequiredPlateCount
+    {
+      get
+      {
+        double count = RoundUpToIncrement(ScaleToDemand(PlateCount), 1.0);
+        return count < int.MaxValue ? (int)count : int.MaxValue;
+      }
+    }
+
     [Units(LENGTH_SMALL_UNIT)]
     [Format(NICE_UNIT, -1)]
     public double Length
@@ -119,6 +164,32 @@
         return length;
       }
     }
+
+    /// <summary>
+    /// Length that just carries the demand with the present thickness and plate count. Zero when the
+    /// check does not apply. If Length is a Whitmore width, this is the effective width needed, not
+    /// the physical width of the plate.
+    /// </summary>
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    [DisplayName("Required Length")]
+    public double RequiredLength
+    {
+      get
+      {
+        return ScaleToDemand(Length);
+      }
+    }
+
+    /// <summary>
+    /// RequiredLength rounded up to a multiple of the increment, which is in the same units as
+    /// Length.
+    /// </summary>
+    public double RequiredLengthRoundedTo(double increment)
+    {
+      return RoundUpToIncrement(RequiredLength, increment);
+    }
+
     [Format(NICE_UNIT, -1)]
     [Units(FORCE_UNIT)]
     [DisplayName("ϕRn")]
@@ -151,6 +222,32 @@
       }
     }
 
+    /// <summary>
+    /// Scales one plate dimension, or the plate count, to the value at which the strength equals the
+    /// demand. Returns positive infinity when the plate has no strength to scale from.
+    /// </summary>
+    private double ScaleToDemand(double size)
+    {
+      // Demand is a magnitude, so without this test a compression would be sized as a tension.
+      if (!Applies)
+      {
+        return 0.0;
+      }
+      if (Strength <= 0.0)
+      {
+        return double.PositiveInfinity;
+      }
+      return size * Demand / Strength;
+    }
+
+    private static double RoundUpToIncrement(double size, double increment)
+    {
+      Debugging.AssertCondition(increment > 0.0, "The rounding increment must be greater than 0");
+      double steps = size / increment;
+      // The slack is relative, so any positive size still rounds up to at least one increment.
+      return Math.Ceiling(steps * (1.0 - ROUND_UP_TOLERANCE)) * increment;
+    }
+
     public string Element
     {
       get
